Rolling back the migration that seeds the site startup popup does nothing today: the configuration row and the popup content row both stay behind, so the database does not return to its earlier state. Rolling back should take out the rows this migration seeds. It must not destroy an administrator's work, though. If the popup's switch or delay has been changed, or any part of the content row differs from what was seeded, that row has to survive. Applying the migration must keep seeding exactly the same two rows under the same conditions as now.

The `Down` method is empty. Entity Framework still treats such a migration as reversible: it runs `Down`, finds no operations and forgets the migration was applied. Both seeded rows remain. If the migration is applied again later, the existence check in `Up` finds the leftover content row and skips the insert, so a rollback followed by an upgrade never yields a fresh seed, and nothing signals that the rollback was hollow.

The simplest remedy is to delete by the same key the guard uses, which for content is `ContentType = 24`, `Area = 1` and `DocumentName = 'Site Startup Popup'`. I don't want that, for two reasons. The guard means `Up` may have skipped its insert because a matching row already existed, so a key match does not prove this migration created the row. Also, these rows exist to be changed: somebody is expected to write their own popup text and switch it on. A key-only delete would discard that work.

So `Down` should delete a row only while it still looks as seeded. For configuration, the two columns that carry the settings decide: the switch at 'false' and the delay at '15'. A row holding 'false' and '15' survives a rollback at present and will be deleted. A row holding 'true' and '5' stays in both cases, and so does one holding 'false' and '30'. I don't compare the notes, the role or the timestamp, since they are not popup settings and the timestamp has no fixed value to compare with.

For content, the comparison has to include the HTML itself. Checking only that `Active` is 0 would miss a draft somebody has rewritten but not yet published. Repeating the markup inside `Down` would work, but two copies of a multi-line literal can drift apart, and a stray space would make the delete silently match nothing. I prefer to describe the seeded row once, in `PopupContentSeed`, as a table variable that both directions load. `Up` copies from it into `WebContent` behind the unchanged guard, and `Down` joins against it.

Loading through a table variable must not alter what gets stored. The markup literal keeps its own line breaks and leading whitespace, and the table variable uses `int` and `varchar` columns, which match the literals the insert supplies. The column list is spelled out on both sides of the insert, so nothing depends on the physical column order. The variable has a distinctive name because a generated script may place several migrations in one batch, where a generic name could collide.

The text comparisons need care. I cast the stored `Content` to `nvarchar(max)` so that the match also works if the column is an older text type, and I give every text comparison in the content join a binary collation. That avoids a collation conflict between the table and the variable, and it makes a capitalisation-only change count as a change. With the seeded heading, "OPEN A" matches, while "Open a" does not and the row is kept. The remaining column types are probably what the literals suggest, but they should be checked against the schema, along with any foreign keys pointing at either table.

Every uncertain case should fall on the side of keeping data. A NULL in any compared column never equals the seed, so that row stays. If a database was seeded from a build whose source had different line endings, the HTML will not match and the row stays too. The one ambiguity left is a pre-existing row that matches the seed in every compared column, which gets deleted; applying the migration again puts back the same values in those columns.

A test against a scratch database should apply, roll back and find neither row, then apply again and find both. It should also change the delay, activate the content, and alter only the markup, each separately, and confirm that just the untouched row disappears. Finally, it should compare the stored HTML after `Up` with the present literal, whitespace included.

@@ -2,6 +2,9 @@
  * Seeds the startup popup: a configuration row that controls whether the popup appears and after
  * what delay, and a WebContent row holding its HTML. Each insert is guarded by an existence check,
  * so each row is added at most once for its matching key.
+ *
+ * Rolling back deletes the configuration row while its switch and delay are still as seeded, and
+ * the content row while all of its seeded columns are. A row changed since then is left in place.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -37,12 +40,26 @@
 	                GETDATE())
                 END");
 
-            // Values map positionally, so Active is 0 and the content starts inactive. Doubled
-            // quotes in the C# verbatim string reach SQL as plain double quotes inside the
-            // single-quoted literal.
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM WebContent WHERE ContentType = 24 AND Area = 1 And DocumentName = 'Site Startup Popup')
+            Sql(PopupContentSeed + @"
+                IF NOT EXISTS(SELECT 1 FROM WebContent WHERE ContentType = 24 AND Area = 1 And DocumentName = 'Site Startup Popup')
                 BEGIN
-	                INSERT INTO WebContent(
+	                INSERT INTO WebContent(ContentType, Area, Content, Active, BranchNumber,
+		                ItemDescription, SortOrder, DocumentName, CustomerTypeId, PageAccess)
+	                SELECT ContentType, Area, Content, Active, BranchNumber,
+		                ItemDescription, SortOrder, DocumentName, CustomerTypeId, PageAccess
+	                FROM @SiteStartupPopupContent
+                END");
+        }
+
+        // The content row as seeded, loaded into a table variable that Up copies from and Down
+        // compares with. Values map positionally, so Active is 0 and the content starts inactive.
+        // Doubled quotes in the C# verbatim string reach SQL as plain double quotes inside the
+        // single-quoted literal.
+        private const string PopupContentSeed = @"DECLARE @SiteStartupPopupContent TABLE(
+	                ContentType int, Area int, Content varchar(max), Active int, BranchNumber int,
+	                ItemDescription varchar(50), SortOrder int, DocumentName varchar(50),
+	                CustomerTypeId int, PageAccess varchar(50))
+	                INSERT INTO @SiteStartupPopupContent(
 		                ContentType,
 		                Area,
 		                Content,
@@ -57,12 +74,26 @@
 	                <div class=""model-detail""><button type=""button"" class=""close close-icon btnSitePopup"" data-dismiss=""modal""><span aria-hidden=""true"">&times;</span><span class=""sr-only"">Close</span></button>
 	                <h1 class=""model-header-title"">OPEN A <br /><span class=""color-change"">TRADE</span> ACCOUNT?</h1>
 	                <p class=""parag-text"">Save up to 20% when you order with our trade accounts</p>
-	                <a href=""#"" class=""find-more-button btnSitePopup"">Find out more</a></div>', 0, 1, '', 0, 'Site Startup Popup', 0, 'All')
-                END");
-        }
+	                <a href=""#"" class=""find-more-button btnSitePopup"">Find out more</a></div>', 0, 1, '', 0, 'Site Startup Popup', 0, 'All')";
         
         public override void Down()
-        {        
+        {
+            // The binary collation makes any change to the text count, even one of case only.
+            Sql(PopupContentSeed + @"
+                DELETE stored
+                FROM WebContent AS stored
+                INNER JOIN @SiteStartupPopupContent AS seed
+                    ON stored.ContentType = seed.ContentType AND stored.Area = seed.Area
+                    AND stored.Active = seed.Active AND stored.BranchNumber = seed.BranchNumber
+                    AND stored.SortOrder = seed.SortOrder AND stored.CustomerTypeId = seed.CustomerTypeId
+                    AND stored.ItemDescription = seed.ItemDescription COLLATE Latin1_General_BIN2
+                    AND stored.DocumentName = seed.DocumentName COLLATE Latin1_General_BIN2
+                    AND stored.PageAccess = seed.PageAccess COLLATE Latin1_General_BIN2
+                    AND CAST(stored.Content AS nvarchar(max)) = seed.Content COLLATE Latin1_General_BIN2");
+
+            Sql(@"DELETE FROM System_Configuration
+                WHERE SystemConfigType = 'SiteStartupPopup' AND MainCategory = 'System' AND SubCategory = 'Basic Settings'
+                    AND SystemConfigColumn1 = 'false' AND SystemConfigColumn2 = '15'");
         }
     }
 }
